When the site wants a path change confirmed, the answer is not tied to the folder the question was about. If the selection changes while the question is open, confirming forces the newly selected folder, which nobody was asked about. A second attempt can also start meanwhile, and Cancel does not stop a later confirmation from forcing the change. We want a confirmation to apply only to its own folder, no other attempt while it is open, the folder in question available to the view, and no question or forced change after Cancel. The host should hear the end of the step only once.

The weak spot is the confirmation branch of ExecuteSetPath. When an unforced attempt fails with SiteRequiresConfirmationException, the code marks that attempt as succeeded, asks the host through ConfirmForceSetPath, and on a positive answer calls SetPath.ExecuteAsync(true). The only thing carried over to the second run is the value true. The folder is not carried at all, because ExecuteSetPath reads SelectedFolder afresh each time it calls Source.SetPath.

That matters because the two runs are separated by a person thinking. Say the user picks D:\Music and the site wants confirmation. While the question is open, the selection moves to D:\Video, and then the user confirms. Under the present lines the second run calls Source.SetPath with D:\Video and true. The site's objection was about D:\Music, and D:\Video goes through with force without ever having been tried unforced.

With the new lines the same sequence calls Source.SetPath with D:\Music and true. The folder is read once at the start of the attempt, handed to the code that asks the question, and kept in _confirmedFolder until the forced run picks it up. D:\Video stays in SelectedFolder, untouched. If the forced run succeeds the step ends; if it fails, the user can still start an ordinary unforced attempt for D:\Video.

The second gap is that CanSetPath only asks whether SelectedFolder is non-null. Since the first attempt is already reported as succeeded when the question goes out, nothing in this condition stops another attempt while the user has yet to answer. That could put two questions up at once. I make the condition false for as long as UnconfirmedFolder holds a folder, and it becomes available again as soon as an answer of any kind comes back.

The third gap is Cancel, which calls OnFinished(false) and leaves no trace in the view model. A question still open at that moment can be confirmed afterwards, and the callback then forces the change on a step the user has left. The same happens one stage earlier: if Cancel comes while the first attempt is still running and the site then objects, the host is asked to confirm something already abandoned. Both need the view model to remember that it has ended.

So I add an _isFinished flag and route both calls to OnFinished through one private method, Finish. The first call wins and later ones do nothing. Take Cancel during a running attempt that then succeeds: at present the host hears false and then true, whereas with Finish it hears false only. This does not undo the change at the source, since Cancel has no means here of recalling a request already sent, and I say so in the comment on Cancel.

I considered passing the folder as the command parameter in place of true. ExecuteSetPath runs any non-null parameter through Convert.ToBoolean, so a folder name or a small request object would need special handling ahead of that. The method is also protected and virtual, and an override may rely on receiving null or a boolean. Keeping true as the parameter and holding the folder in a private field leaves that contract alone.

I also considered stretching a single operation across the attempt, the question and the forced run. That would be neat, but it means attaching a second inner operation to the same DelegatingAsyncOperation, and whether it supports that would have to be checked first. It would also change when the first attempt is reported as complete. Going through SetPath a second time keeps the present way of running the forced set, and a failure there still reaches retOp.Failed as it does today.

One detail follows from going through the command. SetPath is built with CanSetPath as its condition, and ExecuteAsync probably honours it. If the selection has been cleared while the question was open, SelectedFolder is null and the confirmed run could be refused. The condition therefore counts _confirmedFolder as a chosen folder as well. For the same reason UnconfirmedFolder has to be cleared before ExecuteAsync is called, otherwise the confirmed run would block itself.

ExecuteSetPath uses _confirmedFolder only when force is true, and clears it on every run. A forced call that does not come from a confirmation finds null there and falls back to SelectedFolder, so a view that passes true or "True" itself gets what it gets now. An unforced call always uses SelectedFolder. With D:\Music selected and no question asked, both the present and the new lines pass D:\Music with false.

The timing of the question needs some care too. UnconfirmedFolder is set before ConfirmForceSetPath is called, because the host may show something modal inside that call, and the operation may already be complete when the handler is attached. If the property were set afterwards, a quick answer would clear it first and the late assignment would leave the command blocked for good. The answer handler clears it whether the user confirmed, declined, or the question itself failed.

I expose UnconfirmedFolder as a public property with a private setter and change notification, because a view that lets the selection move during the question needs some way to say which folder is at stake. The alternative is to add the folder to ConfirmForceSetPath on IHost. SetFolderPathController implements that interface and constructs the view model with itself as host, so a new parameter would break it. The signatures on IHost stay as they are, and only comments are added there.

The change of condition relies on the command re-evaluating CanSetPath. The SelectedFolder setter does nothing more than Set, so the command probably requeries on its own or follows property changes; that is worth confirming in the running dialog. I should also check that the controller creates a fresh view model for every run of the step, which its constructor call suggests, because an instance that has finished now refuses further attempts.

Tests with a fake host and source should pin down the sequences rather than the fields. Change the selection before confirming, and expect the forced call to carry the first folder. Clear the selection before confirming, and expect the same. Decline, and expect no forced call, no OnFinished, and a command that is available again. Cancel with the question open and then confirm, and expect one OnFinished(false) and nothing forced. Cancel during the first attempt, let it fail with the confirmation exception, and expect no question at all.

@@ -1,9 +1,10 @@
 /*
  * Backs the folder picker for changing an import source's path: it wraps the scan folders' roots
  * as folder models, preselects the chain of folders leading to the source's current path, and runs
- * SetPath against the chosen folder. A set that the site wants confirmed is retried with force
- * after the host's confirmation, and the host hears OnFinished(true) on success or
- * OnFinished(false) on Cancel.
+ * SetPath against the chosen folder. A set that the site wants confirmed is put to the host, and
+ * after its confirmation the same folder is set with force, whatever is selected by then; no other
+ * set starts while the question is open. The host hears OnFinished once: with true on success or
+ * with false on Cancel, whichever comes first.
  */
 using Zalritia.Common;
 using Zalritia.Common.Async;
@@ -27,6 +28,14 @@
 
         private string _selectedFolder;
 
+        // The folder an open question is about, and the folder of a confirmed one until the forced
+        // set picks it up.
+        private string _unconfirmedFolder;
+        private string _confirmedFolder;
+
+        // True once the host has heard OnFinished; the step never reports a second time.
+        private bool _isFinished;
+
         private RelayAsyncCommandP _setPath;
         private RelayCommand _cancel;
 
@@ -84,6 +93,14 @@
             set { Set(() => SelectedFolder, ref _selectedFolder, value); }
         }
 
+        // The folder the site wants confirmed while the host's question is open, null otherwise.
+        // It stays put when SelectedFolder changes, so a view can show what is being asked about.
+        public string UnconfirmedFolder
+        {
+            get { return _unconfirmedFolder; }
+            private set { Set(() => UnconfirmedFolder, ref _unconfirmedFolder, value); }
+        }
+
         public RelayAsyncCommandP SetPath
         {
             get { return _setPath ?? (_setPath = new RelayAsyncCommandP(ExecuteSetPath, o => CanSetPath)); }
@@ -91,7 +108,13 @@
 
         protected virtual bool CanSetPath
         {
-            get { return SelectedFolder != null; }
+            get
+            {
+                // Nothing starts after the step has ended or while a question is open. A confirmed
+                // folder counts as chosen even if the selection has been cleared since.
+                if (_isFinished || UnconfirmedFolder != null) { return false; }
+                return (_confirmedFolder ?? SelectedFolder) != null;
+            }
         }
 
         protected virtual IRxAsyncOperation ExecuteSetPath(object o)
@@ -100,15 +123,20 @@
             // Convert.ToBoolean, so true or "True" forces it.
             var force = o != null ? Convert.ToBoolean(o) : false;
 
+            // A forced set that follows a confirmation uses the folder the user was asked about,
+            // which may no longer be the selected one. Any other set uses the selection.
+            var folder = force ? (_confirmedFolder ?? SelectedFolder) : SelectedFolder;
+            _confirmedFolder = null;
+
             var retOp = new DelegatingAsyncOperation<object>();
 
-            retOp.AttachCompletedVoid(Source.SetPath(SelectedFolder, force), op =>
+            retOp.AttachCompletedVoid(Source.SetPath(folder, force), op =>
             {
                 switch (op.Status)
                 {
                     case AsyncOperationStatus.Succeeded:
                         retOp.Succeeded(null);
-                        _host.OnFinished(true);
+                        Finish(true);
                         break;
 
                     case AsyncOperationStatus.Failed:
@@ -116,18 +144,10 @@
                         // fails is reported as an error rather than asking again.
                         if (!force && op.Error is SiteRequiresConfirmationException)
                         {
-                            // This attempt ends as succeeded; if the user confirms, SetPath runs
-                            // again with true, and otherwise nothing further happens and
-                            // OnFinished is not called.
+                            // This attempt ends as succeeded; a forced set after the host's
+                            // confirmation is a separate run of SetPath.
                             retOp.Succeeded(null);
-                            var confirmOp = _host.ConfirmForceSetPath(Source);
-                            confirmOp.Completed += () =>
-                            {
-                                if (confirmOp.Status == AsyncOperationStatus.Succeeded && confirmOp.Result)
-                                {
-                                    SetPath.ExecuteAsync(true);
-                                }
-                            };
+                            AskToForce(folder);
                         }
                         else
                         {
@@ -144,17 +164,60 @@
             return retOp;
         }
 
+        private void AskToForce(string folder)
+        {
+            // Cancel may have ended the step while the first attempt was still running; the
+            // question would then be about something already abandoned.
+            if (_isFinished) { return; }
+
+            // Set before the host is asked, because the answer may already be there when the
+            // handler is attached.
+            UnconfirmedFolder = folder;
+
+            var confirmOp = _host.ConfirmForceSetPath(Source);
+            confirmOp.Completed += () =>
+            {
+                var confirmed = confirmOp.Status == AsyncOperationStatus.Succeeded && confirmOp.Result;
+                OnForceAnswered(folder, confirmed);
+            };
+        }
+
+        private void OnForceAnswered(string folder, bool confirmed)
+        {
+            // Cleared first, since CanSetPath refuses every set while a question is open.
+            UnconfirmedFolder = null;
+
+            // Without a confirmation the step stays open for another choice and OnFinished is not
+            // called. A confirmation that arrives after Cancel is dropped.
+            if (!confirmed || _isFinished) { return; }
+
+            _confirmedFolder = folder;
+            SetPath.ExecuteAsync(true);
+        }
+
+        private void Finish(bool succeeded)
+        {
+            if (_isFinished) { return; }
+
+            _isFinished = true;
+            _host.OnFinished(succeeded);
+        }
+
         public RelayCommand Cancel
         {
             // Ends the step through the host with OnFinished(false), without touching the source's
-            // path.
-            get { return _cancel ?? (_cancel = new RelayCommand(() => _host.OnFinished(false))); }
+            // path. A set already sent to the source is not recalled, but an open question no
+            // longer leads to a forced one.
+            get { return _cancel ?? (_cancel = new RelayCommand(() => Finish(false))); }
         }
 
         public interface IHost
         {
+            // Called at most once per view model.
             void OnFinished(bool succeeded);
 
+            // Asks whether to force the view model's UnconfirmedFolder on the source; the answer
+            // applies to that folder only.
             IRxAsyncOperation<bool> ConfirmForceSetPath(IUIImportSource source);
 
             IUIImportSource Source { get; }
